The insurance transaction analysis report always lists every claim it loads, including those whose billed amount, payments and adjustments already cancel out. Someone chasing open insurance balances has to read past all the settled claims, and the carrier and grand totals mix both kinds.

Let code that runs the report ask for outstanding claims only, through a boolean `OutstandingClaimsOnly` on the report that is off by default. When it is on, claims with a zero net amount disappear from rows and totals, carriers left without claims get no section, and the header's date line says the claims are outstanding. With it off, the report stays as it is.

The carrier step takes one carrier's transactions, turns them into claim rows with BuildClaimsData and puts the whole list straight into CarrierData.Claims. The carrier total is then computed from that same list. Nothing between those two steps asks whether a claim still has anything open, so a claim that has been fully paid or written off takes up as much room as one that still needs work.

What I need to decide is what "outstanding" means here. The claim rows already carry NetAmountValue, which is the billed amount together with payments and adjustments, so a zero there means the claim balances out. I prefer that to the claim's status: a claim may be marked paid and still have money left on it, and the reader of an open-balance report cares about the money. I compare with `!= decimal.Zero`, not with a greater-than, so a claim with a negative net amount stays in. An overpaid claim is also unsettled, and hiding it would be a nasty surprise.

The obvious alternative is to narrow the transactions before they are grouped, either in the query or on the loaded set. That does not work well, because the net amount belongs to a claim and is only known once all of its transactions are added up. No single transaction can say whether its claim is settled. Filtering the finished claim rows inside BuildCarrierData happens at a point where the answer exists, and it sits just before the carrier total is calculated.

That position also settles the totals. BuildTotalFromClaims receives carrierData.Claims, so if the list holds only the outstanding claims, the carrier total covers exactly the rows in the section. The grand total is built from the list of carriers and follows along. If I dropped rows later, in Generate, the totals would already include the settled claims and I would have to recompute them. Leaving BuildClaimsData alone also means it still returns every claim, which keeps the choice in one small method.

Take a carrier with two claims, one with a net amount of 30 and one with a net amount of 0. Today both become rows and both go into the carrier total. With OutstandingClaimsOnly set, SelectReportedClaims keeps only the first, and the total is computed from that one claim. With the option off, the method hands back the list it was given, so both claims remain and the total is the same as now.

Now take a carrier whose only claim nets to 0. With the option on, its list ends up empty. An empty section with a carrier name and zero totals would be noise, so I create CarrierData only when at least one claim is left and otherwise let the method return null. Generate already skips a null carrier, so no new handling is needed there. With the option off, a group that has a first transaction also has at least one claim, so the extra check never drops a carrier that appears today.

If every carrier falls away like this, carriers.Any() is false and IsAnyTransactions becomes false, just as it does when the query finds nothing. I think that is the right signal, since there is nothing to print, and the template probably shows its empty state from that flag. The wording of that empty state still has to be checked, because "no transactions" would be slightly loose when some were loaded and then left out. The comments beside the null check and beside IsAnyTransactions both give an empty group or query as the only cause, so they have to be brought up to date.

A filtered report must also say that it is filtered, or a printed copy could be mistaken for the full one. The header's date line starts with "Claims for ", and "Outstanding claims for " fits there naturally. I leave the title alone, because the comment above it says that ReportMain uses the same rule for the saved report description, and the two should not drift apart. How the header builder treats a report without dates still has to be checked.

The switch goes on the report itself as a settable property and not as a fourth constructor argument. ReportMain derives from a base class that takes this report as its type parameter, so the instance is probably built by shared code that relies on the present constructor. A property that defaults to false leaves that construction untouched. The class summary claims that the three dependencies are all the state there is, which stops being true, so it needs new wording.

Tests should pin down the default first: with mixed claims and the option unset, both claims, the totals and the "Claims for " prefix are unchanged. With it set, a net amount of 30 and one of -10 stay while 0 goes, and the carrier total matches the remaining rows. A carrier with only settled claims should yield no section, and a run where nothing is outstanding should give an empty carrier list with IsAnyTransactions false.

@@ -27,8 +27,8 @@
 namespace Report.InsuranceTransactionAnalysis
 {
     /// <summary>
-    /// All of its state is the three injected dependencies, so each instance serves one set of
-    /// report options.
+    /// Its state is the three injected dependencies and the OutstandingClaimsOnly setting, so each
+    /// instance serves one set of report options.
     /// </summary>
     public class InsuranceTransactionAnalysisReport : TransactionReportBase, IReport
     {
@@ -38,6 +38,13 @@
 
         public string Title => Properties.Resources.Title;
 
+        /// <summary>
+        /// When set before Generate, only claims with a net amount other than zero are reported.
+        /// Claims that net to zero are left out of the rows and of every total, and a carrier with
+        /// no other claims gets no section. It is off by default, which reports every claim.
+        /// </summary>
+        public bool OutstandingClaimsOnly { get; set; }
+
         public InsuranceTransactionAnalysisReport(Models.ReportOptionsData options, IUnitOfWork unitOfWork, ReportHeaderDirector headerDirector)
         {
             _options = options;
@@ -62,8 +69,8 @@
             carrierGroups.ForEach(groupedTransactions =>
             {
                 CarrierData carrierData = BuildCarrierData(groupedTransactions);
-                // BuildCarrierData returns null only for an empty group, and such groups are left
-                // out of the report.
+                // BuildCarrierData returns null for an empty group, and for a carrier without any
+                // outstanding claim when only those are wanted. Both are left out of the report.
                 if (carrierData != null)
                 {
                     carriers.Add(carrierData);
@@ -88,8 +95,8 @@
 
             carriers.Sort();
 
-            // IsAnyTransactions is false when the query returned nothing, because carriers are
-            // only created from non-empty groups.
+            // IsAnyTransactions is false when no carrier has a claim to show: either the query
+            // returned nothing, or only outstanding claims are wanted and there are none.
             return new ReportData
             {
                 Carriers = carriers,
@@ -149,7 +156,9 @@
             return _headerDirector.Construct(new ReportHeaderBuilder()
                 .WithTitle(_options.UseDentalInsurancePlan ? $"Dental {Title}" : $"Medical {Title}")
                 .WithSubTitle(subTitle)
-                .WithDateString("Claims for ", _options.DateStart, _options.DateEnd)
+                // The date line tells a report of outstanding claims apart from a full one. The
+                // title stays the same, so it keeps matching the saved report description.
+                .WithDateString(OutstandingClaimsOnly ? "Outstanding claims for " : "Claims for ", _options.DateStart, _options.DateEnd)
                 .WithSelectedProviders(_options.SelectedProviders.Select(p => p.Id))
                 .WithSelectedBillingTypes(_options.SelectedBillingTypes.Select(b => b.Id)));
         }
@@ -164,23 +173,43 @@
 
             if (arbitraryTransaction != null)
             {
-                InsuranceCarrier insuranceCarrier = arbitraryTransaction.Claim.InsuranceCarrier;
-
-                carrierData =
-                new CarrierData
-                {
-                    CarrierGroup = insuranceCarrier.Group,
-                    CarrierName = insuranceCarrier.Name,
-                    CarrierNumber = insuranceCarrier.GroupNumber,
-                    Claims = BuildClaimsData(transactions)
-                };
-
-                // The carrier total is computed from the finished claim rows, so it must come
-                // after Claims is set.
-                carrierData.Total = BuildTotalFromClaims(carrierData.Claims);
+                List<ClaimData> claims = SelectReportedClaims(BuildClaimsData(transactions));
+
+                // Without a claim to show, the carrier would be an empty section with zero totals.
+                if (claims.Any())
+                {
+                    InsuranceCarrier insuranceCarrier = arbitraryTransaction.Claim.InsuranceCarrier;
+
+                    carrierData =
+                    new CarrierData
+                    {
+                        CarrierGroup = insuranceCarrier.Group,
+                        CarrierName = insuranceCarrier.Name,
+                        CarrierNumber = insuranceCarrier.GroupNumber,
+                        Claims = claims
+                    };
+
+                    // The carrier total is computed from the claims that are shown, so it must
+                    // come after Claims is set.
+                    carrierData.Total = BuildTotalFromClaims(carrierData.Claims);
+                }
             }
 
             return carrierData;
+        }
+
+        /// <summary>
+        /// Returns every claim unless OutstandingClaimsOnly is set. A negative net amount counts as
+        /// outstanding too, because an overpaid claim is not settled either.
+        /// </summary>
+        private protected List<ClaimData> SelectReportedClaims(List<ClaimData> claims)
+        {
+            if (!OutstandingClaimsOnly)
+            {
+                return claims;
+            }
+
+            return claims.Where(claim => claim.NetAmountValue != decimal.Zero).ToList();
         }
 
         /// <summary>
